The wall's HP gauge only changes length as the wall takes damage. It keeps the same colour at any HP, so a wall about to fall looks much like one that is merely scratched, and players have to read the numbers to tell.

Make the gauge change colour while HP is below a quarter of the maximum. It should return to its usual colour once HP recovers, when HP is set up afresh, or when the gauge is emptied. Designers should be able to tune the colour and the threshold in the inspector and turn the effect off. Text, fill and SetHP results stay the same.

HP_MaxUpdate and both SetHP versions on this panel all end the same way. They update m_HP or m_MaxHP, write Txt_Gauge, and set Img_Gauge.fillAmount to m_MaxGauge times m_HP over m_MaxHP. Nothing in them touches the colour of the image, so the only visual signal of danger is a shorter bar. That is weak on a small gauge floating above a wall, and it is the gap I want to close.

Take a wall with a maximum of 100 standing at 30 that is hit for 10 through the int version of SetHP. Today m_HP becomes 20, the text reads "20 / 100", the fill becomes 0.2 when m_MaxGauge is 1, and the colour is whatever it was before. With the new behaviour all of that still happens, and since 20 is less than 25 the gauge also takes the low-HP colour. If a heal of 10 follows, HP is 30 again, the condition is false and the usual colour returns.

I want the decision in one place, called from every method that changes HP. Those are HP_InitHP, HP_MaxUpdate and both SetHP versions, and Wall calls the first two as well as SetHP. Writing the comparison into each method would invite them to drift apart, above all the two SetHP versions, which already differ in how they print the number. A small private check that reads m_HP and m_MaxHP needs no arguments and can follow any change to them.

The check compares m_HP with m_MaxHP times the rate instead of dividing. A maximum of 0 then gives 0 < 0, which is simply not low, where a quotient would give NaN. The comparison is strict, so a rate of 0 can never be met by a clamped HP, and that gives designers a natural off switch without a separate flag. I choose 0.25 as the default partly because it is exact in binary: 25 out of 100 is not low and 24 is. A rate such as 0.3 can round to a hair above the intended limit and catch the boundary value itself.

The usual colour has to come from the image, because whatever the prefab sets there must survive. Capturing it in Awake looks obvious, but it makes the HP methods depend on Awake having run first. If one of them ran earlier, the stored colour would still be all zeros and restoring it could make the gauge transparent. Reading it at the moment the state flips to low avoids that ordering question entirely.

That means the colour may be written only on a flip. If every hit below the threshold stored the current colour again, the second hit would store the low-HP colour as the usual one and the gauge would never recover. So I keep a bool for the current state and return early when it already matches. A wall that never gets low never has its image colour written at all, so healthy walls look exactly as they do now.

HP_MaxUpdate is easy to overlook. It adds the same amount to both values, which raises the ratio for a damaged wall. A wall at 24 of 100 is low; an upgrade of 20 makes it 44 of 120, where the limit is 30, so the tint has to go off right then and not wait for the next hit or heal. HP_InitHP sets current and maximum HP to the same value, so the check clears any tint left from before, and it still leaves the fill alone as its neighbours expect.

HP_InitGauge is a different case. It empties the fill without changing m_HP, so running the check there would answer a question about HP that the method is not asking. Something probably fills the gauge again afterwards to show progress, and that should not inherit a danger colour from the wall's last fight. I therefore turn the tint off directly there. If HP really is still low, the next HP change turns it back on, because the state has been cleared along with the colour.

The text, fill and return values need no change. In the int SetHP the check runs after the fill is set and before the result is decided. In the float version it runs after clamping and before the text is written. Neither position alters m_HP. Both new settings are serialized with initial values, so existing prefabs should pick up the defaults. The colour multiplies the sprite, so a strongly coloured gauge sprite may need a different value, which still has to be checked on the real art.

A test should pin the boundary at 25 and 24 of 100, two hits in a row below the limit followed by a heal that restores the original colour, and the upgrade from 24 of 100 to 44 of 120. It should also cover HP_InitHP and HP_InitGauge clearing the tint, and a rate of 0 leaving the colour alone even at 0 HP. A fractional value such as 24.9 through the float version is worth including, since the check uses the exact HP and not the truncated number in the text.

@@ -4,9 +4,10 @@
  * those units to a neighbouring wall. UpdateList is the hub: it rebuilds List_WallUnit from the
  * pool's friendly units near the wall and bumps per-kind counters. UpdateUnitNum zeroes those
  * counters first, turns them into positioned labels, and then DirCheck decides which arrows show.
- * HP calls clamp the value and redraw the gauge, and HP_OffCheck hides parts after 1.5 s through
- * MEC coroutines. The other methods pass enemy targets to the gathered units, move them between
- * walls, track overlapping soul-time windows and split incoming damage among them.
+ * HP calls clamp the value, redraw the gauge and tint it while HP is low, and HP_OffCheck hides
+ * parts after 1.5 s through MEC coroutines. The other methods pass enemy targets to the gathered
+ * units, move them between walls, track overlapping soul-time windows and split incoming damage
+ * among them.
  */
 using MEC;
 using System;
@@ -25,6 +26,21 @@
 
     [SerializeField] private Image Img_Gauge, Img_GaugeFrame;
     [SerializeField] private Text Txt_Gauge;
+
+    /// <summary>
+    /// Gauge colour used while HP is low. The colour set on the image itself stays the normal one.
+    /// </summary>
+    [SerializeField] private Color Color_LowHP = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// Share of max HP below which HP counts as low; 0 turns the tint off.
+    /// </summary>
+    [SerializeField] private float m_LowHPRate = 0.25f;
+    /// <summary>
+    /// True while the gauge shows Color_LowHP. m_NormalColor holds the colour to go back to and
+    /// means something only during that time.
+    /// </summary>
+    private bool m_LowHP;
+    private Color m_NormalColor;
 
     /// <summary>
     /// Needs at least sixteen entries, in the kind order UpdateList uses, because the counters are
@@ -168,6 +184,8 @@
         m_HP = m_MaxHP = value;
         Txt_Gauge.text = m_MaxHP + " / " + m_MaxHP;
         m_MaxGauge = 1;
+        // HP is full here, so this clears a tint left from before.
+        HP_LowCheck();
     }
 
     public void HP_MaxUpdate(int plus) {
@@ -175,6 +193,8 @@
         // m_MaxGauge 1, 80/100 plus 20 becomes 100/120 and a fill of 0.833.
         m_MaxHP += plus;
         m_HP += plus;
+        // The ratio moves too: 24/100 is low, but plus 20 makes it 44/120, which is not.
+        HP_LowCheck();
         Txt_Gauge.text = m_HP + " / " + m_MaxHP;
         Img_Gauge.fillAmount = m_MaxGauge * (m_HP / m_MaxHP);
     }
@@ -191,6 +211,8 @@
         Txt_Gauge.text = m_HP + " / " + m_MaxHP;
         Img_Gauge.fillAmount = m_MaxGauge * (m_HP / m_MaxHP);
 
+        HP_LowCheck();
+
         // Reports whether the wall still has HP after the change.
         if(m_HP > 0) {
             return true;
@@ -205,6 +227,7 @@
         } else if(m_HP < 0) {
             m_HP = 0;
         }
+        HP_LowCheck();
         // Current HP is truncated to int for the text only (29.7 shows as 29); the fill uses the
         // exact float.
         Txt_Gauge.text = (int)m_HP + " / " + m_MaxHP;
@@ -216,8 +239,32 @@
         return false;
     }
 
+    private void HP_LowCheck() {
+        // Multiplies instead of dividing, so a max of 0 is simply not low. With a rate of 0.25 and
+        // a max of 100, 24 is low and 25 is not.
+        HP_LowSet(m_HP < m_MaxHP * m_LowHPRate);
+    }
+
+    private void HP_LowSet(bool low) {
+        // Colours are touched only when the state flips. Otherwise a second hit at low HP would
+        // store the tint itself as the normal colour.
+        if(m_LowHP == low) {
+            return;
+        }
+        m_LowHP = low;
+
+        if(low) {
+            m_NormalColor = Img_Gauge.color;
+            Img_Gauge.color = Color_LowHP;
+        } else {
+            Img_Gauge.color = m_NormalColor;
+        }
+    }
+
     public void HP_InitGauge() {
         Img_Gauge.fillAmount = 0;
+        // An emptied gauge starts in its normal colour; the next HP change checks again.
+        HP_LowSet(false);
         Transform FrameTF = Img_GaugeFrame.transform;
         // Resets only the z of local position to 0 and the z of local scale to 1, keeping x and y.
         FrameTF.localPosition = new Vector3(FrameTF.localPosition.x, FrameTF.localPosition.y, 0);
